On the Bluetooth-on guidance page for the QXR500, the animated guide view is lined up with the balloon only once, using the width available when the page is built. If the page's width changes later, for example through rotation or a resized window, the balloon moves to the new center while the guide view stays where it was, so the two drift apart and the animation no longer sits on the balloon. The guide view should keep its horizontal place on the balloon at any page width. Its vertical position and the initial placement should stay as they are.

The two views on this page are placed in different ways. The balloon gets the XProportional flag with an X of 0.5, so the layout centers it again whenever its own width changes. The guide view's left edge is a plain number, worked out once in InitAnimation from App.Model.Navigation.ContentsArea.Width, half the balloon's width, half the view's own width and a fixed 18. Nothing revisits that number afterwards, so it is right only for the width that held at that moment.

The sample figures in the present comment show the effect. With a width of 375, a balloon of 300 and a view of 55, the left edge is 292 and the view's center is 319.5, which is 18 left of the balloon's right edge at 337.5. If the layout becomes 600 wide, the balloon's right edge moves to 450, yet the view stays at 292 and its center is now 130.5 short of that edge. If the layout shrinks to 320, the balloon ends at 310, while the view still spans 292 to 347 and runs past the side of the page.

The formula itself is sound; it is just evaluated too seldom. I therefore keep it as it is, move it into a small method that takes the layout width, and call it from two places: once in InitAnimation with the contents area's width, as today, and again from a SizeChanged handler on mRootLayout with that layout's actual width. At 600 the handler gives 300 + 150 - 27.5 - 18 = 404.5, and at 320 it gives 264.5. In both cases the view's center is again 18 inside the balloon's right edge.

There is a tempting shortcut, which is to make the guide view proportional at 0.5 like the balloon and push it right with TranslationX. The arithmetic works out, since half the balloon's width minus 18 is a constant shift. But StartAnimation receives the balloon and probably moves or fades the guide view, and an animation that drives the translation would overwrite the shift. Adjusting the layout bounds leaves the translation alone. It still has to be checked that the animation does not change the bounds itself.

In the handler I read the layout's own width and not the contents area again, because the balloon is centered within mRootLayout and the guide view has to follow that same center. Where the two widths are equal, the first layout pass computes the same X as InitAnimation and nothing moves. Where they differ, the view settles onto the balloon, which is the relation the formula aims for. InitAnimation keeps the contents area's width because the root layout may not have been measured by then; an unmeasured Xamarin.Forms element reports a width of -1, and for the same reason the handler returns early when the width is not positive.

Only X depends on the width. The handler reads the current bounds, replaces X and writes them back, so the Y worked out from mWatchTop and the body height survives, along with the automatic size. Recomputing Y there would be a risk: if mWatchTop ever changed, the guide view would move vertically while the balloon kept its old Y. The subscription comes last in InitAnimation, after both views exist, because the handler uses them without further checks. It needs no matching removal, since the page is subscribing to its own layout and the two should become collectable together.

A test should fix the balloon and view widths at 300 and 55, size the layout to 375, 600 and 320 in turn, and expect left edges of 292, 404.5 and 264.5 with Y unchanged throughout. Returning to 375 should give 292 again, which shows that the position is derived afresh each time and does not accumulate. It is also worth resizing on a device while the animation is running, to confirm that it carries on smoothly from the new place.

@@ -1,8 +1,11 @@
 /*
  * Supplies the QXR500 details for the Bluetooth-on guidance page: the model, the analytics screen
  * name and the guide texts. Its InitAnimation adds a balloon and an animated guide view to
- * mRootLayout, both positioned relative to the watch body.
+ * mRootLayout, both positioned relative to the watch body. The guide view follows the balloon
+ * sideways when the width of mRootLayout changes.
  */
+using System;
+
 using CASIO_Lib;
 
 using Xamarin.Forms;
@@ -43,15 +46,16 @@
             // mWatchTop plus half the body height gives the watch body's center, and the balloon
             // is placed 133 below it.
             double balloonViewPosY = mWatchTop + mWatchView.BODY_HEIGHT / 2 + 133;
+            // A proportional X of 0.5 keeps the balloon centered at any layout width. The guide view
+            // relies on this, see GetAnimConnectGuideViewPosX.
             AbsoluteLayout.SetLayoutFlags(mBalloonView, AbsoluteLayoutFlags.XProportional);
             AbsoluteLayout.SetLayoutBounds(mBalloonView, new Rectangle(0.5, balloonViewPosY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             mRootLayout.Children.Add(mBalloonView);
 
             mAnimConnectGuideView = AnimConnectGuideView.Create(WatchModel);
-            // Places the guide view's center 18 left of the balloon's right edge, reading the
-            // balloon width only after UpdateLayout has run. Example: a width of 375, a balloon of
-            // 300 and a view of 55 give 187.5 + 150 - 27.5 - 18 = 292 as the left edge.
-            double animConnectGuideViewPosX = App.Model.Navigation.ContentsArea.Width / 2 + mBalloonView.WidthRequest / 2 - mAnimConnectGuideView.WidthRequest / 2 - 9 * 2;
+            // mRootLayout may not have been measured yet, so the contents area gives the first width.
+            // OnRootLayoutSizeChanged corrects X whenever the layout gets another one.
+            double animConnectGuideViewPosX = GetAnimConnectGuideViewPosX(App.Model.Navigation.ContentsArea.Width);
             // The width is used as the height too, which centers a square view 64 below the watch
             // body's center.
             double animConnectGuideViewPosY = mWatchTop + mWatchView.BODY_HEIGHT / 2 - mAnimConnectGuideView.WidthRequest / 2 + 32 * 2;
@@ -61,6 +65,36 @@
 
             // Started only after both views have been added to the layout.
             mAnimConnectGuideView.StartAnimation(mBalloonView);
+
+            // Subscribed last, since the handler needs both views.
+            mRootLayout.SizeChanged += OnRootLayoutSizeChanged;
+        }
+
+        /// <summary>
+        /// Moves the guide view sideways so that it keeps its place on the centered balloon.
+        /// </summary>
+        void OnRootLayoutSizeChanged(object sender, EventArgs e)
+        {
+            // The width is negative until the layout has been measured.
+            if (mRootLayout.Width <= 0)
+            {
+                return;
+            }
+
+            // Only X depends on the layout width, so the rest of the bounds is kept.
+            Rectangle bounds = AbsoluteLayout.GetLayoutBounds(mAnimConnectGuideView);
+            bounds.X = GetAnimConnectGuideViewPosX(mRootLayout.Width);
+            AbsoluteLayout.SetLayoutBounds(mAnimConnectGuideView, bounds);
+        }
+
+        /// <summary>
+        /// Left edge that puts the guide view's center 18 left of the balloon's right edge. The
+        /// balloon width is valid only after UpdateLayout has run. Example: a width of 375, a balloon
+        /// of 300 and a view of 55 give 187.5 + 150 - 27.5 - 18 = 292.
+        /// </summary>
+        double GetAnimConnectGuideViewPosX(double layoutWidth)
+        {
+            return layoutWidth / 2 + mBalloonView.WidthRequest / 2 - mAnimConnectGuideView.WidthRequest / 2 - 9 * 2;
         }
     }
 }
